The count filter always offers its four preset counts, even when the data holds fewer items than a preset asks for. Let a view find out which presets can still narrow the current data, and be notified when that changes, so it can hide or disable useless choices.

Each preset subscription writes its own constant into CustomFacet.SelectedValue as soon as the preset becomes selected, and none of them looks at CustomFacet.MaxValue first. With a MaxValue of 30, choosing the last preset still assigns 50, although at most 30 items exist. The class publishes CustomFacet, so a view can read the maximum, but the Option constants are private. A view that wants to grey out a pointless preset therefore has to repeat the numbers itself.

I add a read-only AvailablePresets property that returns the preset counts strictly below CustomFacet.MaxValue, in ascending order. The comparison is strict because a count equal to the maximum covers everything and narrows nothing. I compare with the custom facet's MaxValue rather than MaxCount, because the presets write into that facet and its own limit is the one that matters. Ignoring an oversized preset inside the subscriptions would be another option, but it would change what a click does today and still give a view nothing to bind to. The four subscriptions therefore stay as they are.

The property is computed on each read, so bindings need a change notification. A separate subscription on CustomFacet.MaxValue raises it, which keeps it independent of SelectedValue: moving from 10 to 25 does not refresh the list. PreviousAtBatsFilter and PreviousGamesFilter both derive from this class, so they inherit the property without any change of their own.

With a maximum of 30, a view has no list to read today; the new property gives 5, 10 and 25. A maximum of 50 gives the same three, 120 gives all four, and 5 or 0 gives an empty list. A test should pin down the equal case at 50 and the empty case at 5. It should also check that raising MaxValue from 30 to 120 sends a PropertyChanged for AvailablePresets, while changing only SelectedValue sends none for it.

@@ -63,6 +63,11 @@
 		_allFacets[1].WhenAnyValue(f => f.IsSelected).Where(value => value).Subscribe(_ => CustomFacet.SelectedValue = Option2);
 		_allFacets[2].WhenAnyValue(f => f.IsSelected).Where(value => value).Subscribe(_ => CustomFacet.SelectedValue = Option3);
 		_allFacets[3].WhenAnyValue(f => f.IsSelected).Where(value => value).Subscribe(_ => CustomFacet.SelectedValue = Option4);
+
+		// Which presets are useful depends on the maximum alone, so changes of the selected value do
+		// not refresh the list.
+		CustomFacet.WhenAnyValue(f => f.MaxValue)
+			.Subscribe(_ => this.RaisePropertyChanged(nameof(AvailablePresets)));
 	}
 
 	private const int Option1 = 5;
@@ -77,6 +82,18 @@
 	/// The custom facet for user-defined counts.
 	/// </summary>
 	public PreviousCountFilterFacet CustomFacet { get; }
+
+	/// <summary>
+	/// Gets the preset counts that can narrow the current data, in ascending order.
+	/// </summary>
+	/// <value>
+	/// The presets strictly below the custom facet's MaxValue, e.g. 5, 10 and 25 for a maximum of 30.
+	/// Empty when no preset is below the maximum.
+	/// </value>
+	public IReadOnlyList<int> AvailablePresets =>
+		new[] { Option1, Option2, Option3, Option4 }
+			.Where(option => option < CustomFacet.MaxValue)
+			.ToArray();
 
 	public DataFilter DataFilter { get; }
 
